When an arithmetic function fails its build because an operand is neither a constant nor a study variable, the only sign is that Valid turns false. With several terms, the user has to guess which one is wrong. After a build, callers should be able to read the zero-based position and the text of the first refused operand through read-only InvalidIndex and InvalidOperand, giving -1 and an empty string when none was refused. That information must not outlive a change of terms, a load, or Valid being set to true. Build results, exceptions and the stored form stay as they are.

PrivateBuild walks the terms and decides for each operand whether the build can go on. An operand passes if IsNumber accepts its first character or if the study has a variable under that text. On the first operand that fails both checks, the method sets m_valid to false, leaves the loop and returns the flag. At that moment it knows exactly which term is at fault, and it throws that knowledge away.

The effect for a caller is a bare yes or no. Take two terms, "0,5" and "x1", in a study without a variable x1. The first passes, because IsNumber probably accepts the digit 0. The second finds no variable, and IsNumber probably rejects the letter, so the method returns false. Nothing in the function then says that x1 is the culprit. With my lines the result is still false, but InvalidIndex reads 1 and InvalidOperand reads "x1".

I know that FFunctionArithmDlg assigns a fresh list to ArithmLines on a variable's function, so there is an editing dialog that could point at the wrong term if it had a position to work with. I leave that dialog alone. What belongs here is making the fact available, and whoever presents it can choose the wording and the place.

I record only the first refused operand. Collecting all of them looks tempting, but the loop stops at the first failure today, and going on would examine operands that are currently never looked at. An empty operand behind a bad one would then hit the first-character access and throw, where the present build quietly returns false. Keeping the break keeps that result, and a user can fix the terms one after another.

Another way would be to work the answer out on request, with a separate search over the terms. That avoids stored state, but it answers a different question: what would be refused now, not what the last build refused. The study's variables can change between the two moments, and a caller explaining a failed build wants the reason for that failure. So I store the position and the text in two private fields, set by the build itself.

The loop has to know the position, so I switch it from foreach to a counted loop over m_arithmLines, which is the list the ArithmLines setter assigns. The order of the terms stays the same. The two checks move into a small helper, IsKnownOperand, with the same condition in the same order: first character, then variable lookup. An empty operand reached by the loop therefore still throws IndexOutOfRangeException, and the comment about that moves along with the check.

The build clears the record before it looks at any term. Without that, a function that failed on x1, then had x1 created in the study, would go on naming an operand that now resolves. Clearing first also covers the case where an empty operand makes the loop throw: no earlier result remains to be mistaken for the outcome of this attempt, and m_valid is not touched, just as today.

There is one situation that the new values make easier to understand. The build never sets m_valid back to true, so a flag that is false beforehand makes the method return false even if every operand resolves. Say Load has read a false flag and the only term is "0,5". The method returns false now and will return false afterwards. The difference is that InvalidIndex is then -1 and InvalidOperand is empty, which tells the caller that the old flag is to blame and not the terms.

I do not change that sticky behaviour. Resetting m_valid at the start of a build would alter results for callers that set Valid to false on purpose, and nothing here calls for it. I do spell the case out in the comments on the properties, because a false Valid together with an index of -1 could otherwise look like a mistake.

The record must also go when the thing it describes goes. Assigning ArithmLines replaces the terms, so a position in the former list means nothing any more. Load replaces them too, and InitFrom takes over the list of another function. In all three places I clear the record right after the list has been assigned. None of this touches m_valid beyond what those places already do, so a caller that only looks at Valid sees what it sees today.

Setting Valid to true needs a decision as well. A caller doing so declares the function usable, and keeping a refused operand beside that would be a contradiction, so I clear it. Setting Valid to false leaves the record alone, because it does not contradict it. InitFrom does not assign m_valid itself, and I keep it that way. I also do not copy the other function's record there, since the receiving function has not been built with those terms yet.

One limit remains, and I prefer to document it. ArithmLines hands out the list itself, and DerivedVariableTests appends to it directly with Add, so terms can change without the setter running. An append does not move existing positions, but an insert or a removal before the recorded term would make InvalidIndex point elsewhere until the next build. The text is kept separately, so InvalidOperand still names what was refused. Wrapping the list to notice such changes would be far too heavy for this purpose.

Neither value goes into the stored form. They describe one build in one session, and the study may differ when the function is read again, so a saved position would be of doubtful worth. After Load, both read as nothing recorded, even if the flag that was read is false. It still has to be checked whether any subclass overrides PrivateBuild without calling this one; such a class would keep reporting -1 and an empty string, which is no worse than the silence of today.

Tests should pin down the main case first: terms "0,5" and "x1" without such a variable give a failed build, index 1 and text "x1". Two unknown operands should report the earlier one. After that I would check each way of forgetting: assigning ArithmLines, loading, InitFrom, setting Valid to true, and building again once the variable exists. The last one should show a result that is still false with an index of -1. A final case should confirm that an empty operand in first position still throws.

@@ -2,7 +2,8 @@
  * Base for functions that compute a variable's value from a list of SDBArithmLine terms. The terms
  * are written under a "function" element with type, code and valid attributes and an "arithmLines"
  * child, and Load reads them back. Parameters reports which study variables the terms use and
- * which operand texts can't be resolved. PrivateBuild checks the operands before running.
+ * which operand texts can't be resolved. PrivateBuild checks the operands before running and keeps
+ * the first one it refuses, which InvalidIndex and InvalidOperand then report.
  * Subclasses set m_code, create the Postfix evaluator and do the evaluation.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
     protected ArrayList m_arithmLines = new ArrayList();
     // valid boolean to know if operation is possible
     private bool m_valid = true;
+    // value of m_invalidIndex while no operand is recorded as refused
+    private const int NoInvalidIndex = -1;
+    // position in m_arithmLines of the first operand the last build refused
+    private int m_invalidIndex = NoInvalidIndex;
+    // text of that operand, empty while none is recorded
+    private string m_invalidOperand = "";
 
     /// <summary>
     /// Name and type are fixed here; the function code is set by each subclass.
@@ -51,8 +58,14 @@
       set
       {
         m_arithmLines = value;
-      }
-    }
+        // the recorded position belongs to the former list
+        ClearInvalid();
+      }
+    }
+
+    /// <summary>
+    /// Setting true also forgets the operand refused by the last build; setting false keeps it.
+    /// </summary>
     public bool Valid
     {
       get
@@ -62,6 +75,36 @@
       set
       {
         m_valid = value;
+        if (value)
+        {
+          ClearInvalid();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Zero-based position in ArithmLines of the first operand the last build refused, or -1 when
+    /// none is recorded. It can be -1 while Valid is false, if the flag was already false before a
+    /// build in which every operand resolved. Inserting or removing terms directly in the list does
+    /// not adjust it.
+    /// </summary>
+    public int InvalidIndex
+    {
+      get
+      {
+        return m_invalidIndex;
+      }
+    }
+
+    /// <summary>
+    /// Text of the operand InvalidIndex stands for, as it was at the time of the build. Empty when
+    /// none is recorded.
+    /// </summary>
+    public string InvalidOperand
+    {
+      get
+      {
+        return m_invalidOperand;
       }
     }
     
@@ -140,19 +183,25 @@
     {
       m_valid = SDBXmlReader.GetBool(xmlArithm, "valid");
       m_arithmLines = LoadArithmLines(xmlArithm["arithmLines"]);
-    }
-    /// <summary>
-    /// Only the first character decides whether an operand is a constant, so an empty VarOrConst
-    /// throws. m_valid is never set back to true here, so once it is false it stays false until
-    /// Valid or Load changes it.
+      // a refused operand is not stored, so nothing is known until the next build
+      ClearInvalid();
+    }
+
+    /// <summary>
+    /// Stops at the first operand that is neither a constant nor a study variable and records its
+    /// position and text. The record of an earlier build is dropped first. m_valid is never set
+    /// back to true here, so once it is false it stays false until Valid or Load changes it.
     /// </summary>
     protected override bool PrivateBuild()
     {
-      foreach (SDBArithmLine e in ArithmLines)
-      {
-        char c = e.VarOrConst[0];
-        if (!(IsNumber(c) || m_variable.study.GetVariable(e.VarOrConst) != null))
-        {
+      ClearInvalid();
+      for (int i = 0; i < m_arithmLines.Count; i++)
+      {
+        string operand = ((SDBArithmLine)m_arithmLines[i]).VarOrConst;
+        if (!IsKnownOperand(operand))
+        {
+          m_invalidIndex = i;
+          m_invalidOperand = operand;
           m_valid = false;
           break;
         }
@@ -161,14 +210,35 @@
     }
 
     /// <summary>
+    /// Only the first character decides whether an operand is a constant, so an empty operand
+    /// throws.
+    /// </summary>
+    private bool IsKnownOperand(string operand)
+    {
+      char c = operand[0];
+      return IsNumber(c) || m_variable.study.GetVariable(operand) != null;
+    }
+
+    /// <summary>
+    /// Forgets the refused operand without touching m_valid.
+    /// </summary>
+    private void ClearInvalid()
+    {
+      m_invalidIndex = NoInvalidIndex;
+      m_invalidOperand = "";
+    }
+
+    /// <summary>
     /// The list reference is shared with from, so later changes to one function's terms show in the
-    /// other.
+    /// other. An operand refused by a build of from is not taken over, because this function has
+    /// not been built with these terms yet.
     /// </summary>
     public override void InitFrom(SDBFunction from)
     {
       SDBFunctionArithm arithm = (SDBFunctionArithm)from;
       base.InitFrom(from);
       m_arithmLines = arithm.m_arithmLines;
+      ClearInvalid();
     }
   }
 }
